When a policy's special-pricing list is read, rows that belong to a base coverage can land away from it, because a base coverage and any other row are compared by id only. With some id and sequence combinations the ordering even contradicts itself, so the result is unpredictable. Each base coverage, taken by id, should come first and be followed by all the rows attached to it, directly or through another row, in catalogue order. Rows that lead to no base coverage should come after all of these, also in catalogue order, even when their id is lower.

The sort in ObtenirCotations hands the whole list to OrderBy with a single comparer, and that comparer mixes two unrelated rules. As soon as one side is a base coverage, only CoverageId counts. When neither side is one, the catalogue sequence decides, with product code and coverage type as tie-breakers. Nothing in it asks which base coverage an option hangs from, so a row ends up next to its owner only when the ids happen to be favourable.

The more serious trouble is that the two rules can disagree. Take base coverage 10, an option 12 attached to it with sequence 5, base coverage 13, and an option 15 also attached to 10 with sequence 1. Under the present comparer 12 comes before 13 and 13 comes before 15, both by id, yet 15 comes before 12 by sequence. That is a cycle. No list satisfies all three answers, and what OrderBy returns depends on which pairs it happens to compare.

Even without a cycle the present order is not useful for reading. With base coverages 10 and 11, option 12 attached to 10 with sequence 2, and option 13 attached to 11 with sequence 1, the comparer gives 10, 11, 13, 12. Both bases come first, and the options then follow in an order that ignores which base they belong to. What I want here is 10, 12, 11, 13.

I therefore split the decision in two. The first key is the group a row belongs to, expressed as the CoverageId of the base coverage it leads to. The second key is the existing comparer, which now only has to order rows inside a group. Since the first key is a plain integer, it cannot contradict itself, and base coverages keep following each other by id as they are meant to today.

For the cycle example, rows 10, 12 and 15 all get group 10 and row 13 gets group 13. Inside group 10 the base comes first, then 15 with sequence 1, then 12 with sequence 5. The result is 10, 15, 12, 13 whatever order the rows arrive in.

The group has to be computed from more than one row, because an attached row may have a parent that is itself not a base coverage. I could teach the comparer to look at ParentCoverageId directly, but a comparer that sees two rows at a time cannot climb through a third one without being given the whole list. The comparer is built once in the constructor and shared between calls, so putting the rows of one policy into it would be wrong. A small lookup by CoverageId, made for each call and used by a private helper, keeps that shared object free of per-request data.

I also considered building the list by walking ChildCoverages from each base. That relies on the navigation property being filled for every level, and rows that no base reaches would need a separate pass so as not to vanish. Sorting the list that is already loaded cannot drop or duplicate a row, which I prefer for a method whose only purpose at this point is ordering.

Rows that lead to no base coverage need a defined place. That covers a row without a parent as well as one whose parent is not among the loaded rows. I give them all int.MaxValue as their group, so they come last and are still sorted together by the catalogue. This is a visible difference: a parentless option with id 9 next to base coverage 10 is placed before it today, and will be placed after it. Giving each such row its own id as a group would keep that position but would break the catalogue order among them, which matters more.

The climb needs a limit. Parent links that loop back on themselves would be bad data, but an endless loop inside a request is a poor way to find out. I bound the number of steps by the number of loaded rows, which is enough for any honest chain, and a row that runs out of steps joins the last group.

Inside the comparer, the branch for base coverages must change too. Comparing ids there would put an attached row ahead of its own base whenever the row has the lower id, for instance option 8 attached to base 10. The branch now puts the base first when only one side is a base, and falls back to ids when both are. This also makes the comparer consistent taken alone. The catalogue comparison after it stays as it is, including its requirement that both product codes are in the ordering table.

That requirement deserves a word, since grouping changes which pairs get compared. Two options of one base are now compared with each other even if another base has an id between theirs. A code absent from the catalogue still makes the indexer throw, so such a row may be noticed in a layout where the old sort happened not to compare it. I keep that strictness, because silently placing an unknown guarantee would be a separate decision. The assembler probably follows the order of the list it receives, and that is worth checking.

Tests should pin down the cycle example in several input orders, always expecting 10, 15, 12, 13, and the two-base example expecting 10, 12, 11, 13. Others should cover a row attached through an intermediate row, an attached row with a lower id than its base, and parentless rows landing last by sequence. Rows equal on every criterion should keep their query order, since OrderBy and ThenBy are both stable. The comments describing the old ordering have to be reworded along with the code.

@@ -3,8 +3,9 @@
  * Framework context, and returns them as service responses. ModifierCotation loads one coverage
  * with its policy, insured and transaction rows, and hands the request to an assembler that
  * applies the changes and reports them. It then runs the coverage adjustment rules and saves only
- * when something changed. ObtenirCotations loads a policy's coverages and sorts them with a nested
- * comparer built once in the constructor from guarantee sequence numbers. For each base coverage
+ * when something changed. ObtenirCotations loads a policy's coverages, groups each base coverage
+ * with the rows attached to it, and sorts each group with a nested comparer built once in the
+ * constructor from guarantee sequence numbers. For each base coverage
  * it gathers the selected options' product descriptions before a second assembler builds the
  * response list.
  */
@@ -55,8 +56,13 @@
         private readonly IProduitPolice _serviceProduitPolice;
         private readonly IAdmissibiliteOptions _admissibiliteOptions;
         /// <summary>
+        /// Display group of the rows that lead to no base coverage. It sorts after every group
+        /// identified by a CoverageId.
+        /// </summary>
+        private const int GroupeSansProtection = int.MaxValue;
+        /// <summary>
         /// Built once in the constructor from the guarantee catalogue and reused by every
-        /// ObtenirCotations call to order coverages.
+        /// ObtenirCotations call to order the rows inside each display group.
         /// </summary>
         private readonly IPACoverageExByCoverageTypeComparer _comparateurProtections;
 
@@ -222,10 +228,10 @@
                     throw new ServiceException(Resources.journal_0007);
                 }
 
-                // Fait un tri par type de garantie et par ordonnancement des garanties
-                // - type de garantie : une protection de base est ordonnée par son identifiant
-                // - ordonancement des garantie : suivant l'ordre définie dans les fichiers de données pour une police
-                protectionsEF = protectionsEF.OrderBy(x => x, _comparateurProtections).ToList();
+                // Fait un tri par protection de base et par ordonnancement des garanties
+                // - protection de base : ordonnée par son identifiant et suivie des lignes qui lui sont rattachées
+                // - ordonnancement des garanties : suivant l'ordre défini dans les fichiers de données pour une police
+                protectionsEF = OrdonnerProtections(protectionsEF);
 
                 // The CPP flag is computed once per policy and passed unchanged to the assembler
                 // for every coverage.
@@ -275,8 +281,47 @@
         }
 
         /// <summary>
-        /// Orders coverages for display: by id when a base coverage is involved, and otherwise by
-        /// catalogue sequence, then product code, then coverage type.
+        /// Sorts the rows of one policy so that each base coverage, taken by id, is directly
+        /// followed by the rows attached to it. Rows without a base coverage come last.
+        /// </summary>
+        private List<IPACoverageEx> OrdonnerProtections(List<IPACoverageEx> protections)
+        {
+            var protectionsParId = protections.ToDictionary(x => x.CoverageId);
+
+            return protections.OrderBy(x => ObtenirGroupeAffichage(x, protectionsParId))
+                              .ThenBy(x => x, _comparateurProtections)
+                              .ToList();
+        }
+
+        /// <summary>
+        /// Climbs the parent links up to a base coverage and returns its id, or
+        /// GroupeSansProtection when the links lead to none among the loaded rows.
+        /// </summary>
+        private static int ObtenirGroupeAffichage(IPACoverageEx protection, Dictionary<int, IPACoverageEx> protectionsParId)
+        {
+            var courante = protection;
+            // The number of rows bounds the climb, so parent links that form a loop cannot keep
+            // it running forever.
+            for (var niveau = 0; niveau < protectionsParId.Count; niveau++)
+            {
+                if (courante.CoverageType == CoverageType.Coverage)
+                {
+                    return courante.CoverageId;
+                }
+
+                if (courante.ParentCoverageId == null
+                    || !protectionsParId.TryGetValue(courante.ParentCoverageId.Value, out courante))
+                {
+                    return GroupeSansProtection;
+                }
+            }
+
+            return GroupeSansProtection;
+        }
+
+        /// <summary>
+        /// Orders the coverages of one display group: the base coverage first, and the other rows
+        /// by catalogue sequence, then product code, then coverage type.
         /// </summary>
         private class IPACoverageExByCoverageTypeComparer : IComparer<IPACoverageEx>
         {
@@ -292,16 +337,22 @@
             }
 
             /// <summary>
-            /// Used by OrderBy in ObtenirCotations.
+            /// Used by ThenBy in OrdonnerProtections, once the rows are grouped.
             /// </summary>
             public int Compare(IPACoverageEx x, IPACoverageEx y)
             {
-                // If either side is a base coverage, only CoverageId decides. For example, a
-                // Coverage with id 10 sorts before an Option with id 12 whatever their sequences.
-                if (x.CoverageType == CoverageType.Coverage
-                    || y.CoverageType == CoverageType.Coverage)
+                var xEstProtectionBase = x.CoverageType == CoverageType.Coverage;
+                var yEstProtectionBase = y.CoverageType == CoverageType.Coverage;
+                if (xEstProtectionBase && yEstProtectionBase)
                 {
                     return x.CoverageId.CompareTo(y.CoverageId);
+                }
+
+                // A base coverage precedes any other row whatever their ids. For example, a
+                // Coverage with id 10 sorts before its Option with id 8.
+                if (xEstProtectionBase || yEstProtectionBase)
+                {
+                    return xEstProtectionBase ? -1 : 1;
                 }
 
                 // Both product codes must be present in the ordering table, or the indexer throws
@@ -323,8 +374,8 @@
                         comparaison = x.CoverageType.CompareTo(y.CoverageType);
                     }
                 }
-                // Zero here means the two rows are fully equal for ordering, and OrderBy keeps
-                // their original query order because it is a stable sort.
+                // Zero here means the two rows are fully equal for ordering, and they keep their
+                // original query order because OrderBy and ThenBy are stable.
                 return comparaison;
             }
         }
